The GS1 DataMatrix options panel spells out its naming rule again for every cell. Whether a property takes the "DataMatrix" prefix or sits under a "DataMatrix" parent is settled in two different places. Each of the seven cells then repeats the same construction and layout settings by hand. A new or changed option can easily get half of the rule wrong and still compile.

Please rework the panel so that the naming scheme is decided once and each cell states only its position, label and option name. Labels, bound properties, cell positions and layout must stay exactly as they are for both kinds of barcode.

The panel serves two shapes of barcode object, and the isPageBarcode argument tells them apart. For a page barcode the options are flat properties whose names begin with "DataMatrix", so the parent name is empty. For the other kind the names are bare and sit under a "DataMatrix" parent. These are two halves of one rule: exactly one of prefix and parent is "DataMatrix", and the other is empty.

Today the halves are worked out apart from each other. The constructor turns the argument into _parentPropertyName straight away, but it also stores the raw flag in _isPageBarcode. CreateControls later tests that flag again to get a local propertyPrefix, with the two outcomes the other way round. Someone reading either expression alone sees half of the scheme and has to find the other half to know whether they agree.

The second awkwardness is the repetition. All seven cells construct a TypedValueEditor with the same ServiceProvider, the same LayoutStyle.LabelAbove, the same referenceList, the prefix glued to a name, and the same parent. All seven then set Indentions to 1 and Dock to DockStyle.Bottom. What really differs is the cell index, the label resource and the bare option name, and those three facts are buried in six lines each. A further cell copied from these could drop the prefix or the parent, and because both are plain strings the compiler would not object.

I want the constructor to settle the whole rule. It will compute _propertyPrefix next to _parentPropertyName, from the same argument, so that the two opposite conditions stand on adjacent lines. The boolean field then has no reader left and can go, since it is private to a sealed class. A private method, CreateOptionEditor, takes the reference list, the label and the bare option name, and it is the only place where prefix, parent, label style, indentation and docking are applied. CreateControls becomes seven assignments that read like a table of the panel.

I considered keeping the flag and testing it inside the new method. That would remove the repetition but leave the rule split between the constructor and the method, which is the part I mind most. I also considered a loop over an array of labels and names with the cell computed from the index. The order runs across the first index and then down the second, so the arithmetic would work, but it would hide which option lands where. It would also blur the one case where label and property differ in name. Explicit indexes are clearer for seven entries.

A page barcode shows that nothing moves. BarcodeSymbologyPage builds this panel with Designer.BarcodeComponent and true. Under the present lines the first cell gets "DataMatrix" + "EccMode", that is "DataMatrixEccMode", with an empty parent. Under the new lines the constructor sets _propertyPrefix to "DataMatrix", CreateOptionEditor receives "EccMode", and the editor again gets "DataMatrixEccMode" with an empty parent. The last cell likewise stays "DataMatrixEncodingCodePage" under the label from R.DataMatrixOptionsEncoding. With false, the first cell gets "EccMode" with parent "DataMatrix" both before and after, because the prefix is now an empty string held in a field instead of a local.

Order of initialisation deserves a moment, because the prefix moves from a local to a field. The constructor assigns both name fields before it calls InitializeComponent, which is probably what leads to CreateControls, so the prefix is ready by then. The present code already depends on the same order for _isPageBarcode and _parentPropertyName, so I add no new dependency. Even if the base constructor reached CreateControls earlier, a null prefix joined to a name gives the bare name, which is also what the unset flag would produce today.

The label and property for the encoding cell need care. The label resource speaks of Encoding while the property is EncodingCodePage, and the comment above that cell explains it. That comment stays true and belongs where it is, because the mismatch is still visible in the new call. The example comment above the first cell also remains correct and now sits directly over the assignment it describes. The opening comment does become wrong, since it says CreateControls reads a stored flag, so it has to describe the new division of work. The field summary changes for the same reason.

Nothing a caller touches should change. The constructor keeps its three parameters, the base call keeps its 2 and 4, and AccessibleName is still set to the same text after InitializeComponent. The cells are still assigned in the same order, from Editors[0, 0] to Editors[0, 3], so any side effect of assigning a cell happens in the same sequence. Each assignment still creates a fresh editor with the same six arguments.

A test should build the panel with true and with false and pin, for each of the seven cells, the full property name, the parent name, the label, an indentation of 1 and bottom docking. It should check that prefix and parent never both carry "DataMatrix", and that the encoding cell binds EncodingCodePage rather than a name derived from its label. Whether TypedValueEditor exposes its bound names for such a check still has to be confirmed. If it does not, binding to a small object with known property values would probably serve as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the smart-panel group for GS1 DataMatrix options: seven TypedValueEditor cells, each
  * bound by property name to the objects in referenceList. The isPageBarcode flag picks the naming
- * scheme. CreateControls reads the stored flag to build every property name, and the constructor
- * derives the parent name from the same flag.
+ * scheme. The constructor turns it into a name prefix and a parent name, one of which is always
+ * empty, and CreateOptionEditor applies both to every cell.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +15,9 @@
 	internal sealed class GS1DataMatrixOptionsEditor : TableLayoutContainer
 	{
 		/// <summary>
-		/// Read by CreateControls to decide whether property names get a "DataMatrix" prefix.
+		/// "DataMatrix" for page barcodes, whose option names are flat. Otherwise it is empty.
 		/// </summary>
-		private readonly bool _isPageBarcode;
+		private readonly string _propertyPrefix;
 		/// <summary>
 		/// Empty for page barcodes. Otherwise it is "DataMatrix", the property that the bare names
 		/// below sit under.
@@ -31,10 +31,24 @@
 		/// </summary>
 		public GS1DataMatrixOptionsEditor(IServiceProvider serviceProvider, object referenceList, bool isPageBarcode) : base(serviceProvider, referenceList, false, 2, 4)
 		{
-			_isPageBarcode = isPageBarcode;
+			_propertyPrefix = isPageBarcode ? "DataMatrix" : string.Empty;
 			_parentPropertyName = isPageBarcode ? string.Empty : "DataMatrix";
 			InitializeComponent();
 			AccessibleName = "GS1DataMatrixPanel";
+		}
+
+		/// <summary>
+		/// Creates the editor for one option. The propertyName is the bare option name; the prefix
+		/// and the parent name are applied here, along with the layout shared by all cells.
+		/// </summary>
+		private TypedValueEditor CreateOptionEditor(object referenceList, string label, string propertyName)
+		{
+			return new TypedValueEditor(
+				ServiceProvider, LayoutStyle.LabelAbove, label, referenceList, _propertyPrefix + propertyName, _parentPropertyName)
+			{
+				Indentions = 1,
+				Dock = DockStyle.Bottom
+			};
 		}
 
 		protected override void CreateControls(object referenceList)
@@ -42,52 +56,15 @@
 			LabelText = R.GS1DataMatrixOptions;
 			// Example: for a page barcode the first editor binds "DataMatrixEccMode" with an empty
 			// parent. Otherwise it binds "EccMode" under "DataMatrix".
-			var propertyPrefix = _isPageBarcode ? "DataMatrix" : string.Empty;
-
-			Editors[0, 0] = new TypedValueEditor(
-				ServiceProvider, LayoutStyle.LabelAbove, R.DataMatrixOptionsEccMode, referenceList, propertyPrefix + "EccMode", _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
-			Editors[1, 0] = new TypedValueEditor(
-				ServiceProvider, LayoutStyle.LabelAbove, R.DataMatrixOptionsEcc200SymbolSize, referenceList, propertyPrefix + "Ecc200SymbolSize", _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
-			Editors[0, 1] = new TypedValueEditor(
-				ServiceProvider, LayoutStyle.LabelAbove, R.DataMatrixOptionsEcc200EncodingMode, referenceList, propertyPrefix + "Ecc200EncodingMode", _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
-			Editors[1, 1] = new TypedValueEditor(
-				ServiceProvider, LayoutStyle.LabelAbove, R.DataMatrixOptionsStructuredAppend, referenceList, propertyPrefix + "StructuredAppend", _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
-			Editors[0, 2] = new TypedValueEditor(
-				ServiceProvider, LayoutStyle.LabelAbove, R.DataMatrixOptionsStructureNumber, referenceList, propertyPrefix + "StructureNumber", _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
-			Editors[1, 2] = new TypedValueEditor(
-				ServiceProvider, LayoutStyle.LabelAbove, R.DataMatrixOptionsFileIdentifier, referenceList, propertyPrefix + "FileIdentifier", _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
+			Editors[0, 0] = CreateOptionEditor(referenceList, R.DataMatrixOptionsEccMode, "EccMode");
+			Editors[1, 0] = CreateOptionEditor(referenceList, R.DataMatrixOptionsEcc200SymbolSize, "Ecc200SymbolSize");
+			Editors[0, 1] = CreateOptionEditor(referenceList, R.DataMatrixOptionsEcc200EncodingMode, "Ecc200EncodingMode");
+			Editors[1, 1] = CreateOptionEditor(referenceList, R.DataMatrixOptionsStructuredAppend, "StructuredAppend");
+			Editors[0, 2] = CreateOptionEditor(referenceList, R.DataMatrixOptionsStructureNumber, "StructureNumber");
+			Editors[1, 2] = CreateOptionEditor(referenceList, R.DataMatrixOptionsFileIdentifier, "FileIdentifier");
 			// The label comes from the Encoding resource, while the bound property is
 			// EncodingCodePage.
-			Editors[0, 3] = new TypedValueEditor(
-				ServiceProvider, LayoutStyle.LabelAbove, R.DataMatrixOptionsEncoding, referenceList, propertyPrefix + "EncodingCodePage", _parentPropertyName)
-			{
-				Indentions = 1,
-				Dock = DockStyle.Bottom
-			};
+			Editors[0, 3] = CreateOptionEditor(referenceList, R.DataMatrixOptionsEncoding, "EncodingCodePage");
 		}
 	}
 }
